In the XYZ 3D sampling data source, replacing the aggregate function of the X, Y or Z coordinate has no visible effect on its own. The points keep the values computed with the old function until something else causes another sampling pass, whereas changing a binding resamples straight away. Assigning a different function to a coordinate that has a binding should resample immediately, so the chart never shows stale aggregates. Assigning the function already in place, a function for a coordinate without a binding, or null should not start a pass. Averages stay the default.

The three properties XValueAggregateFunction, YValueAggregateFunction and ZValueAggregateFunction are plain auto-properties. Assigning one stores the reference and does nothing more. The constructor comment says as much: a function assigned later is renamed and rebound the next time the functions are created. Nothing in the assignment makes that next time happen, so the new function sits idle until some unrelated event starts a sampling pass.

Bindings behave differently. The header comment states that changing a binding resamples through OnBindingChanged. From the point of view of whoever configures the source, the binding and the function are two halves of one setting: which value to read, and how to combine it within a group. It is awkward that one half takes effect at once and the other waits for a pass that may never come.

An example makes the gap concrete. Suppose Y is bound and one group holds two items whose Y values are 10 and 30. With the default ChartAverageFunction the point gets Y = 20. Someone then assigns a function that sums. Under the present lines the property returns the new function, yet the point still carries 20, because no pass has run. With the setter resampling, the summing function is used at once and the same group gives 40.

The remedy is to give each property a backing field and a setter that asks for a resample when the reference really changes. I use OnBindingChanged for that, since it is already the route by which a changed binding resamples, and a changed function needs exactly the same work: create the functions again, group again, read the results back. A second route would only be another thing to keep in step with the first. The name speaks of bindings, but the effect is what is wanted.

Resampling on every assignment would be wasteful, though. A coordinate with no binding contributes no aggregate, so replacing its function cannot alter any point. Take a source where only X and Y are bound and someone assigns a new Z function. Today nothing happens, and that is the right outcome. With the new setter the function is stored, the Z binding is found to be null, and no pass starts. When a Z binding arrives later, that change resamples by itself and picks up the stored function.

That condition also takes care of construction. The constructor assigns a new ChartAverageFunction through each of the three properties, and those assignments now go through the setters. The binding fields are still null at that point, so none of them triggers a pass on an object that is only half built. I therefore leave the assignments as they are instead of writing to the fields directly, and say in the comment why this is safe. The series code creates the source first and only then sets its three bindings, so the usual start-up order brings no extra passes either.

Null needs a decision. An auto-property accepts null silently, and a caller may well clear a function and then assign another one straight after. If the setter resampled on null, the pass would probably fail inside the assignment, because the function has to be given a name and a binding before it is used. So null is stored and no pass starts, just as today, and the real function that follows triggers one. A null left in place still causes whatever trouble it causes now at the next pass. I do not want to invent a meaning for it here.

I considered turning null into a fresh average, or treating it as a request to leave the coordinate out. Both would be new behaviour that the need does not call for, and either would quietly change what a caller reads back from the property or sees in the points. Keeping the assignment of null inert is the smallest choice that does not make a harmless sequence dangerous.

The test for using a function is the same for all three coordinates, so it goes into one private method, ResampleIfInUse, which takes the function and the binding of its coordinate. Each setter keeps its own equality check and assignment. I prefer this to repeating a two-part condition three times, where one copy could easily end up checking the wrong coordinate's binding.

The equality check compares references. Assigning the instance that is already there returns early and costs nothing. It also means that altering a property on a function that is already assigned goes unnoticed, which is true today as well. Assigning two functions in a row to two bound coordinates runs two passes. That is the price of immediate effect, and bindings already pay it, so I see no reason to add batching for a setting that changes rarely.

A few comments need to follow the behaviour. The header should say that replacing the function of a bound coordinate resamples too, the constructor comment should tell when the rename and rebind happen, and the summary about reused function instances should admit that an instance is reused only until another is assigned. One thing still has to be checked: if a derived source assigns functions in its own constructor, those assignments should be just as quiet, provided it sets no bindings before them.

A test should bind Y over a group with the values 10 and 30, check that the point has 20, assign a summing function and expect 40 without touching any binding. It should also count passes: none when the same instance is assigned again, none when a function is assigned to an unbound coordinate, none for null, and exactly one when a different function follows that null on a bound coordinate. Running the same cases for X and Z guards against a setter that looks at the wrong binding.

@@ -4,7 +4,8 @@
  * function under a fixed name, and CreateDataPointFromSampling reads the results back by those
  * same names. Time-unit sampling is off because CreateDateTimeGroupDescriptor returns null, which
  * leaves threshold sampling as the mode that produces points. Changing a binding resamples through
- * OnBindingChanged.
+ * OnBindingChanged, and so does replacing the aggregate function of a coordinate that has a
+ * binding.
  */
 namespace Telerik.Windows.Controls.ChartView
 {
@@ -19,22 +20,74 @@
         DataPointBinding xValueBinding;
         DataPointBinding yValueBinding;
         DataPointBinding zValueBinding;
+        ChartAggregateFunction xValueAggregateFunction;
+        ChartAggregateFunction yValueAggregateFunction;
+        ChartAggregateFunction zValueAggregateFunction;
 
         internal XyzSeriesSamplingDataSource3D(ChartDataSource dataSource, ISeries series)
             : base(dataSource, series)
         {
-            // Every coordinate starts with an average. A function assigned to these properties
-            // later is renamed and rebound the next time the functions are created.
+            // Every coordinate starts with an average. No coordinate has a binding yet, so these
+            // assignments do not resample. A function assigned later is renamed and rebound by the
+            // sampling pass that its setter starts, or by the next pass if it starts none.
             this.XValueAggregateFunction = new ChartAverageFunction();
             this.YValueAggregateFunction = new ChartAverageFunction();
             this.ZValueAggregateFunction = new ChartAverageFunction();
         }
 
-        internal ChartAggregateFunction XValueAggregateFunction { get; set; }
-
-        internal ChartAggregateFunction YValueAggregateFunction { get; set; }
-
-        internal ChartAggregateFunction ZValueAggregateFunction { get; set; }
+        internal ChartAggregateFunction XValueAggregateFunction
+        {
+            get
+            {
+                return this.xValueAggregateFunction;
+            }
+            set
+            {
+                if (this.xValueAggregateFunction == value)
+                {
+                    return;
+                }
+
+                this.xValueAggregateFunction = value;
+                this.ResampleIfInUse(value, this.xValueBinding);
+            }
+        }
+
+        internal ChartAggregateFunction YValueAggregateFunction
+        {
+            get
+            {
+                return this.yValueAggregateFunction;
+            }
+            set
+            {
+                if (this.yValueAggregateFunction == value)
+                {
+                    return;
+                }
+
+                this.yValueAggregateFunction = value;
+                this.ResampleIfInUse(value, this.yValueBinding);
+            }
+        }
+
+        internal ChartAggregateFunction ZValueAggregateFunction
+        {
+            get
+            {
+                return this.zValueAggregateFunction;
+            }
+            set
+            {
+                if (this.zValueAggregateFunction == value)
+                {
+                    return;
+                }
+
+                this.zValueAggregateFunction = value;
+                this.ResampleIfInUse(value, this.zValueBinding);
+            }
+        }
 
         internal DataPointBinding XValueBinding
         {
@@ -93,7 +146,8 @@
         /// <summary>
         /// This is a lazy iterator, so names and bindings are applied only when
         /// TryPopulateAggregateFunctions enumerates it. The same function instances are reused on
-        /// every sampling pass. With no bindings set, it yields nothing, no grouping is added, and
+        /// every sampling pass until others are assigned. With no bindings set, it yields nothing,
+        /// no grouping is added, and
         /// the series ends up empty.
         /// </summary>
         internal override IEnumerable<AggregateFunction> CreateAggregateFunctions()
@@ -165,5 +219,17 @@
         {
             return new XyzDataPoint3D();
         }
+
+        /// <summary>
+        /// A function matters only when its coordinate has a binding. Null starts no pass, so a
+        /// function can be cleared before another one is assigned.
+        /// </summary>
+        private void ResampleIfInUse(ChartAggregateFunction function, DataPointBinding binding)
+        {
+            if (function != null && binding != null)
+            {
+                this.OnBindingChanged();
+            }
+        }
     }
 }
